The standard errors that CalculateDistanceMean and CalculateDeltaElevationMean report come from subtracting very large, nearly equal squares. For readings that agree closely, the digits that matter are lost. Rounding can even push the variance below zero, and then perfectly matching readings get an infinite error or are replaced by the weighted mean. The same arithmetic also stands twice, so any correction has to be made twice.

Please make the standard error reliable for closely agreeing readings and have both quantities reduced by the same calculation. Means, the minimum reading rule, the weighted fallback for too few readings and single-reading behaviour should stay as they are.

The weakness sits in how the sample variance is formed. CalculateDistanceMean takes count times the squared mean, subtracts the mean times a doubled sum, adds the sum of squares and divides by count minus one. On paper that equals the sum of squared deviations. In double arithmetic it is a difference between numbers roughly as large as the squared distance, while the wanted answer is as small as the squared scatter. Survey readings of one line normally agree closely, so this class works mostly in the range where that subtraction is weakest.

The present code half admits this. It tests whether the variance is below zero and, if so, leaves the standard error at positive infinity. That avoids the square root of a negative number, but infinity is the marker for a missing value. A set of readings that agrees too well to survive the rounding is therefore treated as if no deviation could be computed at all.

It goes further when parameters are passed. The fallback condition checks for an infinite error and a non-zero weighted dividend. A variance that is negative only through rounding therefore also swaps the arithmetic mean for the weighted one and sets the error from the weight sum. The reported distance itself can thus change because of noise in the last bits, although there were enough readings for a proper deviation.

A case I can work by hand is three equal readings of 160000005. The mean is exactly 160000005. In double precision the first term becomes 76800004800000080, the second 153600009600000160, and the accumulated sum of squares 76800004800000064. The result is -16, divided by 2 gives -8, and the error stays infinite. The size of the number is not the point: dividing the readings by two to the twentieth power gives about 152.5879, an ordinary line length, and the rounding happens in the same bits, so the sign is the same.

The loss also shows without a negative result. For 100000000 and 100000002 the mean is 100000001 and the true sample variance is 2. The present terms round to 20000000400000000, 40000000800000000 and 20000000400000004, which leaves 4, so the reported error is 2 where it should be about 1.414. That one looks perfectly plausible to whoever reads it, which makes it worse than the infinite value.

The remedy is to take each valid reading minus the mean, square that, and add those squares. The subtraction then happens between numbers of similar size before anything is squared, so the small differences survive. For the three equal readings every residual is 0 and the error is 0. For the second pair the residuals are -1 and 1, the variance is 2 and the error is about 1.414. The familiar small case of 10 and 12 gives 2 and about 1.414 both before and after.

A sum of squares cannot fall below zero, so the negative test has nothing left to catch and goes away. I prefer that to clamping a negative variance to zero within the present formula. Clamping would hide the first example but leave the second one wrong, because there the result is positive and simply inaccurate. A running update of mean and variance would also be stable, but it would change how the mean is accumulated, and I want the mean to stay the plain sum divided by the count.

The height differences have exactly the same problem, since CalculateDeltaElevationMean follows the distance calculation step for step with its own list and its own weighted sums. Correcting both copies by hand would invite them to drift apart. I put the arithmetic in one private static method, ReduceObservations, which receives the values, the weighted dividend and divisor, and the parameters. It hands back the mean and the standard error, and each public method only decides where those go.

The single reading needs care. Today the error is only touched when the count is above one, so with one valid value DistanceStandardError keeps whatever it held, and the same goes for DeltaElevStandardError. If the shared method always delivered an error to store, that previous value would be overwritten with infinity. So it returns a bool that is true only for two or more valid values, and the callers assign the error only then. With no valid values the mean is infinite and the error is again left alone, as now.

The weighted fallback keeps its condition and its formulas: an infinite error, parameters present, a non-zero dividend, then dividend over divisor for the mean and one over the root of the divisor for the error. What changes is when the error is infinite. For finite readings of ordinary size that now means the count is below MinimumReadingForSD, and no longer that rounding went the wrong way. I say so in the comment on the weighted sums, because that is where a reader would look for their purpose.

The public signatures stay, including the weighted argument, which neither body reads today and which I leave unread. The fieldbook code calls both methods with LsmParam and either false or true, and making that flag mean something would change its results for reasons unrelated to accuracy. The lists and the four weighted sums also keep their names and accessors, so code that clears or fills them is unaffected.

One visible consequence is that some matching readings which came out infinite, or took the weighted error, now report zero or something extremely small. Zero is not a new value here: two readings of 10 already give 200 - 400 + 200 and an error of 0. Whatever turns these errors into weights for the adjustment probably already has to cope with that, but it should be checked, since it may now happen a little more often.

Rounding of the mean itself remains. If the sum of equal readings does not divide back to the same double, each residual is about one unit in the last place and the error is a tiny positive number instead of exactly zero. A correction term could shave that off, but at survey scale it is far below anything an instrument resolves, and it would bring back a subtraction. I leave it out.

Tests should pin down the three equal readings of 160000005 with null parameters, expecting an error of 0, and 100000000 with 100000002, expecting about 1.414, for distances and height differences alike. Beside those I would keep 10 and 12, a single reading that leaves an earlier error untouched, and an infinite entry that is skipped. A set below the minimum should still take the fallback: weights 1 and 3 on 10 and 14 give a mean of 13 and an error of 0.5.

@@ -2,8 +2,9 @@
  * Collects repeated distance and height-difference observations between a station and a foresight
  * and reduces them to mean values with standard errors. Observations arrive through Add, which can
  * also add to running weighted sums. CalculateDistanceMean and CalculateDeltaElevationMean then
- * set HorizontalDistance, DeltaElevation and their errors. When no sample deviation can be
- * produced, they fall back to the weighted sums. Positive infinity marks a missing value in both
+ * set HorizontalDistance, DeltaElevation and their errors. Both go through the same reduction,
+ * which takes the sample deviation from the residuals about the mean. When no sample deviation can
+ * be produced, they fall back to the weighted sums. Positive infinity marks a missing value in both
  * inputs and results. CPMeanLinearReadingCollection finds readings by station, foresight and
  * instrument, or by line in either direction.
  */
@@ -27,7 +28,9 @@
         public List<double> DeltaElevations { get; set; }
         /// <summary>
         /// Running sums fed by Add: the dividend adds up pnDistxDist and the divisor adds up
-        /// pnDist, so their ratio is a weighted mean. Both start at zero.
+        /// pnDist, so their ratio is a weighted mean. Both start at zero. The ratio replaces the
+        /// arithmetic mean only when there are several readings but too few of them for a sample
+        /// deviation.
         /// </summary>
         public double DistWeightedMeanDividend { get; set; }
         public double DistWeightedMeanDivisor { get; set; }
@@ -136,13 +139,43 @@
         /// </summary>
         public void CalculateDistanceMean(CPParametersLSM LsmParam, bool weighted = false)
         {
-            // Reset first, so a reading with no usable distances reports infinity rather than a
-            // previous mean.
-            HorizontalDistance = double.PositiveInfinity;
+            double mean;
+            double standardError;
+            bool hasError = ReduceObservations(HorizontalDistances, DistWeightedMeanDividend,
+                                               DistWeightedMeanDivisor, LsmParam,
+                                               out mean, out standardError);
+
+            // A reading with no usable distances gets an infinite mean rather than a previous one.
+            HorizontalDistance = mean;
+            // With a single value only the mean is updated, and DistanceStandardError keeps its
+            // previous value.
+            if (hasError)
+                DistanceStandardError = standardError;
+        }
+
+        /// <summary>
+        /// Reduces repeated observations of one quantity to a mean and its standard error. Serves
+        /// horizontal distances and height differences alike.
+        /// </summary>
+        /// <param name="values">Observed values, where positive infinity marks a missing one</param>
+        /// <param name="weightedDividend">Sum of weight times value</param>
+        /// <param name="weightedDivisor">Sum of weights</param>
+        /// <param name="LsmParam">Adjustment parameters, or null</param>
+        /// <param name="mean">Mean value, or positive infinity without valid values</param>
+        /// <param name="standardError">Standard error, or positive infinity when unknown</param>
+        /// <return>Returns true when there are at least two valid values, so that standardError
+        /// should replace the error held by the caller.</return>
+        private static bool ReduceObservations(List<double> values, double weightedDividend,
+                                               double weightedDivisor, CPParametersLSM LsmParam,
+                                               out double mean, out double standardError)
+        {
+            // Both results are unknown until the values below provide them.
+            mean = double.PositiveInfinity;
+            standardError = double.PositiveInfinity;
             double sum = 0.0;
             int count = 0;
 
-            foreach (double aValue in HorizontalDistances)
+            foreach (double aValue in values)
             {
                 double add = aValue;
                 // Infinite entries are skipped and not counted, so they affect neither the sum nor
@@ -154,51 +187,45 @@
                 }
             }
             if (count > 0)
-                HorizontalDistance = sum / count;
-
-            // With a single value only the mean is updated, and DistanceStandardError keeps its
-            // previous value.
+                mean = sum / count;
+
+            // A single value has no spread, and the weighted fallback does not apply to it either.
             if (count > 1)
             {
-                // Marked unknown until a sample deviation or a weighted error replaces it.
-                DistanceStandardError = double.PositiveInfinity;
                 // Without parameters, any count above one is enough. With parameters, at least
                 // MinimumReadingForSD valid values are needed.
                 if (LsmParam == null || count >= LsmParam.MinimumReadingForSD)
                 {
-                    double doubledSum = 0.0;
-                    double sumOfSquares = 0.0;
-                    foreach (double aValue in HorizontalDistances)
+                    // The mean is subtracted before squaring. Squaring the full values first would
+                    // leave a small spread to the difference of large, nearly equal numbers.
+                    double sumOfSquaredResiduals = 0.0;
+                    foreach (double aValue in values)
                     {
-                        double dist = aValue;
-                        if (dist != double.PositiveInfinity)
+                        if (aValue != double.PositiveInfinity)
                         {
-                            doubledSum = doubledSum + (dist * 2);
-                            sumOfSquares = sumOfSquares + (dist * dist);
+                            double residual = aValue - mean;
+                            sumOfSquaredResiduals = sumOfSquaredResiduals + (residual * residual);
                         }
-
                     }
-                    // n·m² − m·Σ2x + Σx² equals Σ(x−m)², so this is the sample variance. For 10
-                    // and 12: m = 11, Σ2x = 44 and Σx² = 244, giving (242 − 484 + 244) / 1 = 2 and
-                    // a standard error of about 1.414.
-                    double variance = ((count * HorizontalDistance * HorizontalDistance) -
-                                                    (HorizontalDistance * doubledSum) +
-                                                    sumOfSquares) / (count - 1);
-                    // Rounding can push a sum near zero slightly below zero. In that case the
-                    // error stays infinite instead of taking the square root of a negative number.
-                    DistanceStandardError = variance < 0 ? double.PositiveInfinity : System.Math.Sqrt(variance);
+                    // Σ(x−m)² / (n−1) is the sample variance and cannot be negative. For 10 and 12:
+                    // m = 11 and the residuals are −1 and 1, giving 2 / 1 = 2 and a standard error
+                    // of about 1.414.
+                    double variance = sumOfSquaredResiduals / (count - 1);
+                    standardError = System.Math.Sqrt(variance);
                 }
                 // Fallback when no sample deviation was produced. The weighted mean replaces the
                 // arithmetic mean, and 1/√(sum of weights) becomes its error. Weights 1 and 3 on
                 // distances 10 and 14 give 52 / 4 = 13 with an error of 0.5. This needs parameters
                 // and a non-zero dividend.
-                if (DistanceStandardError == double.PositiveInfinity && LsmParam != null &&
-                   DistWeightedMeanDividend != 0)
+                if (standardError == double.PositiveInfinity && LsmParam != null &&
+                   weightedDividend != 0)
                 {
-                    HorizontalDistance = DistWeightedMeanDividend / DistWeightedMeanDivisor;
-                    DistanceStandardError = (1 / System.Math.Sqrt(DistWeightedMeanDivisor));
+                    mean = weightedDividend / weightedDivisor;
+                    standardError = (1 / System.Math.Sqrt(weightedDivisor));
                 }
             }
+
+            return count > 1;
         }
 
         /// <summary>
@@ -206,54 +233,18 @@
         /// </summary>
         public void CalculateDeltaElevationMean(CPParametersLSM LsmParam, bool weighted = false)
         {
-            // Follows CalculateDistanceMean step for step on DeltaElevations. It sets
-            // DeltaElevation and DeltaElevStandardError and uses the Delta weighted sums for its
-            // fallback.
-            DeltaElevation = double.PositiveInfinity;
-            double sum = 0.0;
-            int count = 0;
-
-            foreach (double aValue in DeltaElevations)
-            {
-                double add = aValue;
-                if (add != double.PositiveInfinity)
-                {
-                    sum = sum + add;
-                    count++;
-                }
-            }
-            if (count > 0)
-                DeltaElevation = sum / count;
-
-            if (count > 1 )
-            {
-                DeltaElevStandardError = double.PositiveInfinity;
-                if ( LsmParam == null || count >= LsmParam.MinimumReadingForSD)
-                {
-                    double doubledSum = 0.0;
-                    double sumOfSquares = 0.0;
-                    foreach (double aValue in DeltaElevations)
-                    {
-                        double delta = aValue;
-                        if (delta != double.PositiveInfinity)
-                        {
-                            doubledSum = doubledSum + (delta * 2);
-                            sumOfSquares = sumOfSquares + (delta * delta);
-                        }
-                    }
-                    double variance= ((count * DeltaElevation * DeltaElevation) -
-                                                    (DeltaElevation * doubledSum) +
-                                                    sumOfSquares) / (count - 1);
-                    DeltaElevStandardError = variance < 0 ? double.PositiveInfinity : System.Math.Sqrt(variance);
-                }
-
-                if (DeltaElevStandardError == double.PositiveInfinity && LsmParam != null &&
-                   DeltaWeightedMeanDividend != 0)
-                {
-                    DeltaElevation = DeltaWeightedMeanDividend / DeltaWeightedMeanDivisor;
-                    DeltaElevStandardError = (1 / System.Math.Sqrt(DeltaWeightedMeanDivisor));
-                }
-            }
+            // Same reduction as CalculateDistanceMean, on DeltaElevations and with the Delta
+            // weighted sums for its fallback.
+            double mean;
+            double standardError;
+            bool hasError = ReduceObservations(DeltaElevations, DeltaWeightedMeanDividend,
+                                               DeltaWeightedMeanDivisor, LsmParam,
+                                               out mean, out standardError);
+
+            DeltaElevation = mean;
+            // With a single value DeltaElevStandardError keeps its previous value.
+            if (hasError)
+                DeltaElevStandardError = standardError;
         }
     }
 
